The number of runners in a race is fixed in practice. The per-horse race arrays take their size from gNoofRacingHorse only once, when the class first loads. Assigning a different count later leaves every array at its old length. RunF's loops over 1 to gNoofRacingHorse then run past the end, or they read slots left over from the old field.

A field of a different size should be possible before a race is prepared. It needs one supported way to change the count, so that all of this class's per-horse arrays are rebuilt together and stay consistent. A count below one should be refused.

Today each per-horse array in RunV is created by a static field initializer of the form new T[gNoofRacingHorse+1]. Thirty arrays follow that pattern, from gHorseAnimationFirstTime and gRacComputerControl through the jockey colours, the running values, the result and sort arrays, and the image and action numbers. gNoofRacingHorse is declared first and set to 8, so every one of them has length 9 and is used from index 1. The doc comment on gNoofRacingHorse already states the weakness plainly. Changing the count later resizes none of them, and every loop over 1 to gNoofRacingHorse would run past them.

That weakness is real. Suppose some code sets gNoofRacingHorse to 10 before a race. CalHorseRunningValue and the other RunF loops then walk i from 1 to 10. gRacRunHor still has length 9, so index 9 throws IndexOutOfRangeException at the ninth runner. Shrinking is quieter but just as wrong. With the count set to 6, the arrays keep their 9 slots, and gRacRunSortHor or gRacRunResult can still hold the numbers 7 or 8 from a previous race. SortHorse and the finish logic would then treat horses that no longer exist as placed. MainF.Finish reads gRacRunHor[gRacRunSortHor[1]], so a stale entry there feeds straight into the view logic.

What I want is one supported entry point that changes the count and rebuilds every per-horse array in this class for it. I will call it SetNoofRacingHorse and make it public static, because the rest of the program reaches RunV only through statics. I also want the size formula itself to live in one place. If the field initializers and the rebuild each spell out new T[gNoofRacingHorse+1], the two can drift, for example when someone later adds an array and forgets the rebuild. So I add a small private generic helper, NewHorseArray<T>(), that returns new T[gNoofRacingHorse+1]. Both the initializers and SetNoofRacingHorse use it.

The initializers can call the helper safely. C# runs static field initializers in textual order. gNoofRacingHorse=8 is the first field in the class, so by the time gHorseAnimationFirstTime is initialized the helper sees 8 and returns a length-9 array, exactly as before. The static state the class starts with does not change, and every line that reads these arrays today gets the same lengths and the same default contents.

I considered keeping the existing contents with Array.Resize instead of making fresh arrays. I am rejecting it because of the shrink case above. Array.Resize would keep gRacRunSortHor and gRacRunResult entries that name horses beyond the new count. It would also keep times, distances and jockey colours from whatever race ran last. A clean slate is easier to reason about. After the call, every per-horse array looks exactly as it does when the class first loads: false for the bools, 0 for the numbers and null for the gRacUserAction strings. The per-race setup in RunF already fills these slots (PrepareRace, then CalHorseRunningValue resetting each runner), so nothing useful is lost as long as the call comes before a race is prepared. The method's doc comment says so. The method rebuilds even when the new count equals the current one, so the caller always gets the same, predictable result.

I also considered turning gNoofRacingHorse into a property whose setter does the rebuild. That would hide a wipe of all race state behind what looks like a simple assignment. It would also change the member from a field to a property, which other code compiled against the field would notice. RunF reads it in a field initializer as RunV.gNoofRacingHorse + 1, and other code may assign it. So the field stays a public static int with the same name and default. Its doc comment now steers writers to SetNoofRacingHorse and still warns that a direct assignment resizes nothing.

Validation comes first in the method. A count of 0 would produce arrays of length 1. Loops from 1 to 0 would simply not run, but MainF.Finish indexes gRacRunSortHor[1] directly, which would throw. A count of -1 would produce empty arrays, and lower counts would fail inside new T[] with a less helpful exception. So anything below 1 raises ArgumentOutOfRangeException naming aCount. The file already imports System, so the exception needs no new import. The check runs before gNoofRacingHorse is assigned, so a refused call leaves both the count and the arrays untouched. I set no upper bound, because nothing in these lines implies one.

The order inside the method matters. gNoofRacingHorse must be assigned before the arrays are rebuilt, because NewHorseArray reads it. After that, the thirty assignments follow the same order as the declarations, so a reader can check them against the field list one by one.

Some arrays are not per-horse and must stay as they are. gRacLastDistance and gRacRunDistance have 6 slots, one per mark from 1200 to 200 metres before the post. gRunHorseAction has 12 and gRunJockeyAction has 18. Their sizes do not depend on the field, and the rebuild leaves them alone. The same goes for scalars such as gRacUserControlHorse and gRacRunTheFastestHorseNo. PrepareRace sets the user's gate per race, and the sorting code presumably recomputes the fastest horse. I will not guess new values for them here.

One dependency outside this class remains. RunF declares its own gRunStartDelay as new float[RunV.gNoofRacingHorse + 1], so it is sized once when RunF initializes and is probably read in the same 1 to gNoofRacingHorse loops. SetNoofRacingHorse cannot rebuild it. The method's doc comment says so plainly, so a caller who grows the field knows that RunF's array needs the same treatment. That follow-up belongs to RunF.

Two examples show the effect. Take the default field of 8 and call SetNoofRacingHorse(10). gNoofRacingHorse becomes 10, and every per-horse array now has length 11. The loop over 1 to 10 that used to fail at index 9 on gRacRunHor now stays in range for all of this class's arrays. Now take a field that just finished a race with gRacRunSortHor holding 8 at place 1, and call SetNoofRacingHorse(6). The arrays have length 7 and gRacRunSortHor is all zeros. No place refers to horse 8, and the next PrepareRace and CalHorseRunningValue start from a clean state.

Two comments must change so they stay true. The header comment says per-horse arrays have gNoofRacingHorse + 1 slots. That is still accurate, so I only add that SetNoofRacingHorse rebuilds them when the number of runners changes. The doc comment on gNoofRacingHorse said the sizes are taken "once". That is no longer the whole story, so it now says the sizes come from the value at class load and whenever SetNoofRacingHorse runs. The gRacRunResult comment, which says CalHorseRunningValue zeroes it per runner, remains accurate.

A test should pin down the following. After SetNoofRacingHorse(10), gNoofRacingHorse is 10 and each of the thirty per-horse arrays has Length 11 with default contents. A value written into gRacRunSortHor before the call is gone afterwards. gRacLastDistance, gRacRunDistance, gRunHorseAction and gRunJockeyAction keep lengths 6, 6, 12 and 18. SetNoofRacingHorse(0) and SetNoofRacingHorse(-1) throw ArgumentOutOfRangeException and leave the count and the array references unchanged. Finally, on a fresh load, before any call, every per-horse array still has length 9.

@@ -4,7 +4,7 @@
  * the gate of the user's horse. RunF.CalHorseRunningValue then resets each runner's slots and
  * derives the distance marks, and CalRacTime and SortHorse update times, order and results on each
  * step. Per-horse arrays have gNoofRacingHorse + 1 slots and are used from index 1, so slot 0
- * stays unused.
+ * stays unused. SetNoofRacingHorse rebuilds them all when the number of runners changes.
  */
 using System;
 
@@ -14,13 +14,22 @@
 public class RunV : MonoBehaviour
 {
 	/// <summary>
-	/// The array sizes below are taken from this value once, when the class initializes. Changing
-	/// it later resizes none of them, and every loop over 1 to gNoofRacingHorse in RunF would then
-	/// run past them.
+	/// The per-horse array sizes below are taken from this value when the class initializes and
+	/// whenever SetNoofRacingHorse runs. Assigning it directly resizes none of them, and every loop
+	/// over 1 to gNoofRacingHorse in RunF would then run past them, so change it only through
+	/// SetNoofRacingHorse.
 	/// </summary>
 	[NonSerialized]
 	public static int gNoofRacingHorse=8;
 	
+	/// <summary>
+	/// Makes one per-horse array with a slot for each runner from 1 to gNoofRacingHorse, plus the
+	/// unused slot 0.
+	/// </summary>
+	private static T[] NewHorseArray<T>() {
+		return new T[gNoofRacingHorse+1];
+	}
+	
 	[NonSerialized]
 	public static float gTimeElapsed;
 	
@@ -34,7 +43,7 @@
 	public static bool gGateOpen;
 	
 	[NonSerialized]
-	public static bool[] gHorseAnimationFirstTime=new bool[gNoofRacingHorse+1];
+	public static bool[] gHorseAnimationFirstTime=NewHorseArray<bool>();
 	
 	[NonSerialized]
 	public static Vector3 gMainCamPos=new Vector3();
@@ -114,102 +123,102 @@
 	public static float[] gRacRunDistance=new float[6];
 	
 	[NonSerialized]
-	public static bool[] gRacComputerControl=new bool[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacHORHR=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacHORHair=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserJockeyID=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserBodyStyle=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserBodyColour0=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserBodyColour1=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserBodyColour2=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserSleeveStyle=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserSleeveColour0=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserSleeveColour1=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserSleeveColour2=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserCapStyle=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserCapColour0=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserCapColour1=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacUserCapColour2=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static string[] gRacUserAction=new string[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static float[] gRacRunHor=new float[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static float[] gRacRunCurSpeed=new float[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static float[] gRacRunTopPower=new float[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static float[] gRacRunCurTopPower=new float[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static float[] gRacRunTime=new float[gNoofRacingHorse+1];
+	public static bool[] gRacComputerControl=NewHorseArray<bool>();
+	
+	[NonSerialized]
+	public static int[] gRacHORHR=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacHORHair=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserJockeyID=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserBodyStyle=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserBodyColour0=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserBodyColour1=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserBodyColour2=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserSleeveStyle=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserSleeveColour0=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserSleeveColour1=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserSleeveColour2=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserCapStyle=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserCapColour0=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserCapColour1=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacUserCapColour2=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static string[] gRacUserAction=NewHorseArray<string>();
+	
+	[NonSerialized]
+	public static float[] gRacRunHor=NewHorseArray<float>();
+	
+	[NonSerialized]
+	public static float[] gRacRunCurSpeed=NewHorseArray<float>();
+	
+	[NonSerialized]
+	public static float[] gRacRunTopPower=NewHorseArray<float>();
+	
+	[NonSerialized]
+	public static float[] gRacRunCurTopPower=NewHorseArray<float>();
+	
+	[NonSerialized]
+	public static float[] gRacRunTime=NewHorseArray<float>();
 	
 	/// <summary>
 	/// Indexed by horse: the margin to the next finisher, computed as the time gap divided by
 	/// gRunTempInterval, times that next finisher's step speed, then rounded.
 	/// </summary>
 	[NonSerialized]
-	public static long[] gRacRunWinDistance=new long[gNoofRacingHorse+1];
+	public static long[] gRacRunWinDistance=NewHorseArray<long>();
 	
 	/// <summary>
 	/// Indexed by place and holding horse numbers. CalHorseRunningValue zeroes it per runner, and
 	/// SortHorse then adds one entry for each new finisher, in order of time.
 	/// </summary>
 	[NonSerialized]
-	public static int[] gRacRunResult=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacRunSortHor=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacRunSortVer=new int[gNoofRacingHorse+1];
+	public static int[] gRacRunResult=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacRunSortHor=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacRunSortVer=NewHorseArray<int>();
 	
 	[NonSerialized]
 	public static int gRacRunTheFastestHorseNo;
 	
 	[NonSerialized]
-	public static int[] gRacRunImageNo=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacRunHorseActionNo=new int[gNoofRacingHorse+1];
-	
-	[NonSerialized]
-	public static int[] gRacRunJockeyActionNo=new int[gNoofRacingHorse+1];
+	public static int[] gRacRunImageNo=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacRunHorseActionNo=NewHorseArray<int>();
+	
+	[NonSerialized]
+	public static int[] gRacRunJockeyActionNo=NewHorseArray<int>();
 	
 	[NonSerialized]
 	public static string[] gRunHorseAction=new string[12];
@@ -307,4 +316,46 @@
 	
 	[NonSerialized]
 	public static float gRunDirt2000StartZ=68000;
+	
+	/// <summary>
+	/// Changes the number of runners and rebuilds every per-horse array in this class for the new
+	/// count. The arrays come back as they are when the class first loads: all slots false, 0 or
+	/// null. This happens even when the count stays the same. Call it before RunF.PrepareRace, never
+	/// during a race. Arrays kept outside this class, such as RunF.gRunStartDelay, are not rebuilt
+	/// here. A count below 1 is refused and leaves the count and the arrays unchanged.
+	/// </summary>
+	public static void SetNoofRacingHorse(int aCount) {
+		if (aCount < 1) throw new ArgumentOutOfRangeException("aCount", aCount, "A race needs at least one horse.");
+		gNoofRacingHorse = aCount;
+		gHorseAnimationFirstTime = NewHorseArray<bool>();
+		gRacComputerControl = NewHorseArray<bool>();
+		gRacHORHR = NewHorseArray<int>();
+		gRacHORHair = NewHorseArray<int>();
+		gRacUserJockeyID = NewHorseArray<int>();
+		gRacUserBodyStyle = NewHorseArray<int>();
+		gRacUserBodyColour0 = NewHorseArray<int>();
+		gRacUserBodyColour1 = NewHorseArray<int>();
+		gRacUserBodyColour2 = NewHorseArray<int>();
+		gRacUserSleeveStyle = NewHorseArray<int>();
+		gRacUserSleeveColour0 = NewHorseArray<int>();
+		gRacUserSleeveColour1 = NewHorseArray<int>();
+		gRacUserSleeveColour2 = NewHorseArray<int>();
+		gRacUserCapStyle = NewHorseArray<int>();
+		gRacUserCapColour0 = NewHorseArray<int>();
+		gRacUserCapColour1 = NewHorseArray<int>();
+		gRacUserCapColour2 = NewHorseArray<int>();
+		gRacUserAction = NewHorseArray<string>();
+		gRacRunHor = NewHorseArray<float>();
+		gRacRunCurSpeed = NewHorseArray<float>();
+		gRacRunTopPower = NewHorseArray<float>();
+		gRacRunCurTopPower = NewHorseArray<float>();
+		gRacRunTime = NewHorseArray<float>();
+		gRacRunWinDistance = NewHorseArray<long>();
+		gRacRunResult = NewHorseArray<int>();
+		gRacRunSortHor = NewHorseArray<int>();
+		gRacRunSortVer = NewHorseArray<int>();
+		gRacRunImageNo = NewHorseArray<int>();
+		gRacRunHorseActionNo = NewHorseArray<int>();
+		gRacRunJockeyActionNo = NewHorseArray<int>();
+	}
 }
